The damage meter's UI-building helpers repeat themselves. Creating a child object and placing its rectangle is spelled out separately for coloured boxes and for text. The centred text on buttons and the drag grip is also made to fill its parent in two different ways, one of which needs the parent's size typed a second time. Changing the layout therefore means editing several crowded lines and keeping them in step. Placement should be defined once, and centred captions should all fill their parent the same way. Panels, buttons, grips and text must keep their present positions, sizes, colours and behaviour.

Box and Label each begin with the same work: make a GameObject, parent it with worldPositionStays set to false, add a RectTransform, set pivot and both anchors to one point, then set anchoredPosition and sizeDelta. Only after that do they differ, with Box adding an Image and Label adding a Text. The two real differences in the shared part are the object's name and the anchor, which Box takes as parameters and Label fixes at "Text" and (0, 1). Since each body is packed onto a single line, it is hard to see that the two agree, and easy to change one without the other.

The second awkward spot is centred text. Button calls Label with the button's own size, which gives a top-left anchored rectangle, and then overwrites the anchors, pivot, position and size so that the text stretches over the button. The size it passed in is thrown away. The drag grip wants the same result but gets there differently: it keeps the top-left anchoring and repeats the 28 by 27 that the Box call just above it already states. So there are two recipes for one idea, and the grip's recipe only works while two literals match.

I want one helper, Child, that creates the object and places it, returning the RectTransform. Box and Label then add only their own component and its settings. On top of Label I want a small Caption helper for white, centred text that fills its parent, used by both Button and the grip. Caption passes zero for position and size, so once the anchors are stretched there is nothing left to reset; assigning the anchors and pivot from script leaves anchoredPosition and sizeDelta at the zeros they were given.

The shorter alternative is to let Button do what the grip does today: pass its size to Label and drop the stretching. For a fixed-size button that gives the right rectangle too, but it keeps the size stated for the parent and again for the text, which is the coupling I want gone. Another option is an anchor parameter on Label, but a stretched caption needs two different anchor points, and the title and body labels are happy with the corner. A separate Caption leaves Label's signature and its other calls alone.

Take a button with the text RESET and a size of 72 by 27. At present its text starts as a 72 by 27 rectangle in the top-left corner, then becomes anchors (0, 0) to (1, 1) with a size delta of zero, which covers the 72 by 27 button. Under the new lines it starts with zero size and ends with the same anchors, the same (.5, .5) pivot and the same zero delta, so its rectangle is identical. Font size stays 13 and the object is still named Text.

The grip is where the values do change, though the area does not. Now its text has anchors and pivot at (0, 1) and a size of 28 by 27 inside a 28 by 27 box; afterwards it has stretched anchors, a centred pivot and zero delta, which covers the same box. If someone later widens the grip to 40, the present glyph stays centred at 14 units from the left edge, while the new one sits at 20. The pivot is the only thing that could conceivably shift the glyph by a fraction of a pixel, so I would look at it once on screen.

The order of operations matters a little. Child has to parent the object and set its rectangle before the Image or Text is added, as both bodies do now, and Text must keep raycastTarget false so that captions do not take clicks from the button beneath. The click listener and targetGraphic stay in Button. The plugin only reaches this class through Initialize, Tick, Shutdown and TogglePersonal, and the helpers are private and static, so no caller has anything to adjust.

A test would need a running Unity environment. It should pin that a button's text and the grip's text have the same rectangle as their parent, that a box such as the 3-unit Accent strip keeps its (0, 1) anchor and given size, and that a plain label keeps its top-left anchor, offset and size. The comments on the helpers need to follow the code: the note about the shared anchor point belongs to Child, and the note about stretching belongs to Caption.

@@ -151,7 +151,7 @@
         Box(panel.transform, "Accent", new(0, 0), new(size.x, 3), new(.65f, .38f, .78f), new(0, 1));
         Label(panel.transform, title, new(15, -13), new(size.x - 130, 26), 16, new(.83f, .64f, .95f));
         grip = Box(panel.transform, "DragGrip", new(-71, -12), new(28, 27), new(.25f, .17f, .32f), new(1, 1));
-        Label(grip.transform, "⋮", Vector2.zero, new(28, 27), 17, Color.white, TextAnchor.MiddleCenter);
+        Caption(grip.transform, "⋮", 17);
         body = Label(panel.transform, "", new(16, -48), new(size.x - 32, size.y - 57), 14, Color.white);
         return panel;
     }
@@ -182,20 +182,58 @@
     /// </summary>
     private static string Esc(string value) => (value ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     /// <summary>
-    /// Anchor and pivot share one point, so pos is an offset from that corner of the parent.
-    /// </summary>
+    /// Creates and places an empty child object. Anchor and pivot share one point, so pos is an
+    /// offset from that corner of the parent.
+    /// </summary>
+    private static RectTransform Child(Transform parent, string name, Vector2 pos, Vector2 size, Vector2 anchor)
+    {
+        GameObject g = new(name);
+        g.transform.SetParent(parent, false);
+        RectTransform t = g.AddComponent<RectTransform>();
+        t.pivot = t.anchorMax = t.anchorMin = anchor;
+        t.anchoredPosition = pos;
+        t.sizeDelta = size;
+        return t;
+    }
     private static GameObject Box(Transform parent, string name, Vector2 pos, Vector2 size, Color color, Vector2 anchor)
-    { GameObject g = new(name); g.transform.SetParent(parent, false); RectTransform t = g.AddComponent<RectTransform>(); t.pivot = t.anchorMax = t.anchorMin = anchor; t.anchoredPosition = pos; t.sizeDelta = size; g.AddComponent<Image>().color = color; return g; }
+    {
+        GameObject g = Child(parent, name, pos, size, anchor).gameObject;
+        g.AddComponent<Image>().color = color;
+        return g;
+    }
     /// <summary>
     /// Anchored at the parent's top-left. raycastTarget is false so the text does not intercept
     /// clicks meant for the buttons under it.
     /// </summary>
     private static Text Label(Transform parent, string value, Vector2 pos, Vector2 size, int fontSize, Color color, TextAnchor alignment = TextAnchor.UpperLeft)
-    { GameObject g = new("Text"); g.transform.SetParent(parent, false); RectTransform t = g.AddComponent<RectTransform>(); t.pivot = new(0, 1); t.anchorMin = t.anchorMax = new(0, 1); t.anchoredPosition = pos; t.sizeDelta = size; Text text = g.AddComponent<Text>(); text.font = Resources.GetBuiltinResource<Font>("Arial.ttf"); text.fontSize = fontSize; text.text = value; text.color = color; text.alignment = alignment; text.supportRichText = true; text.raycastTarget = false; return text; }
-    /// <summary>
-    /// The label's anchors are reset to stretch over the whole button with zero size delta, so it
-    /// fills the button regardless of the size passed in.
-    /// </summary>
+    {
+        Text text = Child(parent, "Text", pos, size, new(0, 1)).gameObject.AddComponent<Text>();
+        text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.fontSize = fontSize;
+        text.text = value;
+        text.color = color;
+        text.alignment = alignment;
+        text.supportRichText = true;
+        text.raycastTarget = false;
+        return text;
+    }
+    /// <summary>
+    /// Centered white text. Its anchors stretch over the whole parent with zero size delta, so it
+    /// fills a button or drag grip of any size.
+    /// </summary>
+    private static void Caption(Transform parent, string value, int fontSize)
+    {
+        RectTransform t = Label(parent, value, Vector2.zero, Vector2.zero, fontSize, Color.white, TextAnchor.MiddleCenter).rectTransform;
+        t.anchorMin = Vector2.zero;
+        t.anchorMax = Vector2.one;
+        t.pivot = new(.5f, .5f);
+    }
     private static void Button(Transform parent, string value, Vector2 pos, Vector2 size, Action action)
-    { GameObject g = Box(parent, "Button." + value, pos, size, new(.15f, .1f, .19f, .98f), new(1, 1)); Button button = g.AddComponent<Button>(); button.targetGraphic = g.GetComponent<Image>(); button.onClick.AddListener((UnityEngine.Events.UnityAction)action); Text label = Label(g.transform, value, Vector2.zero, size, 13, Color.white, TextAnchor.MiddleCenter); label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one; label.rectTransform.pivot = new(.5f, .5f); label.rectTransform.anchoredPosition = Vector2.zero; label.rectTransform.sizeDelta = Vector2.zero;}
+    {
+        GameObject g = Box(parent, "Button." + value, pos, size, new(.15f, .1f, .19f, .98f), new(1, 1));
+        Button button = g.AddComponent<Button>();
+        button.targetGraphic = g.GetComponent<Image>();
+        button.onClick.AddListener((UnityEngine.Events.UnityAction)action);
+        Caption(g.transform, value, 13);
+    }
 }
